GeoLocator always zooms the map to the same square, 5,000 metres either side of the point, and that size is measured in Web Mercator metres rather than on the ground. Callers cannot choose how much of the surroundings they see. The same setting also covers less real ground the further a location is from the equator. At 60° latitude the view is only about half as wide on the ground as at the equator. The view size should be settable from XAML or binding as `ViewHalfSize` in ground metres. It should cover the same ground distance at any latitude, and changing it should re-centre the map.

Today Locate projects the point to Web Mercator x and y. It then builds the envelope from the private constant ViewHalfSize, which is 5000.0, so the extent always runs from x − 5000 to x + 5000 and from y − 5000 to y + 5000. The comment beside it already names the weakness: Web Mercator stretches distances away from the equator, so the ground area covered shrinks with latitude. Nothing lets a caller choose the size either. A view meant for a city and a view meant for a street corner both get the same fixed square.

I am turning the size into a dependency property named ViewHalfSize, of type double, with a default of 5000. It will use OnLocatingPropertyChanged as its change callback, the same as Location, UseMarsProjection and Map. That follows the pattern the class already has: every input that affects the result triggers Locate, so changing the size from a binding or a slider re-centres the map straight away. A plain CLR property would not re-centre, and callers could not bind it. The constant stays as the default under a new name, DefaultViewHalfSize, because the property has to take over the public name. The comment on LocationProperty says "All three properties share one change callback", so it becomes four. The file header also says the extent is fixed, so I am rewording that too.

The new value means ground metres. The Mercator scale factor at latitude φ is 1/cos φ. Dividing the ground half-size by cos(lat) gives the half-size in projected metres, and that keeps the ground coverage constant. I use the lat that is actually projected, which is the one after ToMars when UseMarsProjection is set, so the scale matches the y that was just computed. I considered leaving the property in projected metres to keep the old numbers exactly. But the existing comment points out that this is exactly what makes the view inconsistent, and projected metres mean nothing to someone writing XAML.

Two examples, both without the Mars shift. At latitude 0, longitude 116.4, cos is 1, so halfSize is 5000. The envelope is about 12,957,600 ± 5000 by 0 ± 5000, the same as today, so the default behaviour at the equator does not change. At latitude 60, today's extent is ±5000 projected metres, which is only about ±2500 metres on the ground. With the new lines, cos 60° = 0.5 and halfSize becomes 10,000 projected metres, which is again ±5000 metres on the ground. Around Beijing at about 39.9°, cos is roughly 0.767, so the projected half-size grows to about 6,519.

Away from the equator this is a visible change for existing users: with the default setting the map now shows more projected area than before. The task asks for exactly that difference, and the old fixed projected square was the shortcoming. The text formatting, the early return for a null Location, and the return before any map work when Map is null all stay as they are. Only the size of the envelope changes.

For edge cases, a zero, negative, NaN or infinite ViewHalfSize would produce an empty, inverted or unusable envelope. Locate therefore falls back to the default whenever the value is not a finite positive number. I check this in Locate rather than with a validate callback. The ESRI client library may be running on a XAML platform whose Register overloads differ, and a fallback at the point of use behaves the same everywhere. Near the poles cos(lat) tends to zero and the projected half-size grows very large. But y itself is already extreme there, and for latitudes within ±90 the cosine stays non-negative, so the envelope keeps min ≤ max.

Nothing outside this class needs to change. The default is a double literal, so boxing it into PropertyMetadata gives a double, which matches the registered type. No caller depends on the old private constant, and the new public property does not conflict with any existing member name.

A test should pin down four things. At latitude 0 with the default, the extent is x ± 5000 by y ± 5000. At latitude 60, the extent width is twice the ground width. Setting ViewHalfSize to 0 or NaN gives the same extent as the default. And setting ViewHalfSize after Location and Map are set updates Map.Extent without touching anything else.

@@ -1,8 +1,9 @@
 /*
  * TextBlock that shows a GeoLocation as text and centres an ArcGIS Map on it. Any change to
- * Location, UseMarsProjection or Map calls Locate, which formats the text and, if
+ * Location, UseMarsProjection, Map or ViewHalfSize calls Locate, which formats the text and, if
  * UseMarsProjection is set, shifts the point with ToMars and its two polynomial helpers. It then
- * projects the point to Web Mercator metres and sets a fixed square extent around it. A null
+ * projects the point to Web Mercator metres and sets a square extent around it that covers
+ * ViewHalfSize ground metres on each side. A null
  * Location only clears the text, and a null Map leaves just the text updated.
  */
 using System;
@@ -25,13 +26,13 @@
         private const double EarthRadius = 6378137.0;
 
         /// <summary>
-        /// 定位后地图显示范围的半宽，单位：米
+        /// 定位后地图显示范围的默认半宽（地面距离），单位：米
         /// </summary>
-        private const double ViewHalfSize = 5000.0;
+        private const double DefaultViewHalfSize = 5000.0;
 
         /// <summary>
-        /// All three properties share one change callback, so setting Map after Location still
-        /// centres the map, and toggling UseMarsProjection moves it again.
+        /// All four properties share one change callback, so setting Map after Location still
+        /// centres the map, and toggling UseMarsProjection or changing ViewHalfSize moves it again.
         /// </summary>
         public static readonly DependencyProperty LocationProperty =
             DependencyProperty.Register("Location", typeof(GeoLocation), typeof(GeoLocator),
@@ -72,6 +73,19 @@
             set { SetValue(MapProperty, value); }
         }
 
+        public static readonly DependencyProperty ViewHalfSizeProperty =
+            DependencyProperty.Register("ViewHalfSize", typeof(double), typeof(GeoLocator),
+            new PropertyMetadata(DefaultViewHalfSize, OnLocatingPropertyChanged));
+
+        /// <summary>
+        /// 定位后地图显示范围的半宽（地面距离），单位：米；不是有限正数时使用默认值
+        /// </summary>
+        public double ViewHalfSize
+        {
+            get { return (double)GetValue(ViewHalfSizeProperty); }
+            set { SetValue(ViewHalfSizeProperty, value); }
+        }
+
         private static void OnLocatingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as GeoLocator).Locate();
@@ -107,9 +121,14 @@
             // Worked example: longitude 116.4 gives x ≈ 6378137 × 2.0316 ≈ 12,957,600 m. Latitude
             // 0 gives y = R × ln(tan 45°) = 0, and y grows without bound towards the poles.
             double y = EarthRadius * Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360));
-            // The extent is 10,000 projected metres on each side. Web Mercator stretches distances
-            // away from the equator, so the ground area covered shrinks with latitude.
-            Map.Extent = new Envelope(x - ViewHalfSize, y - ViewHalfSize, x + ViewHalfSize, y + ViewHalfSize);
+            // ViewHalfSize is a ground distance. Web Mercator stretches distances by 1/cos(lat)
+            // away from the equator, so the half-size is scaled by the same factor to keep the
+            // ground area covered the same at every latitude.
+            double groundHalfSize = ViewHalfSize;
+            if (double.IsNaN(groundHalfSize) || double.IsInfinity(groundHalfSize) || groundHalfSize <= 0)
+                groundHalfSize = DefaultViewHalfSize;
+            double halfSize = groundHalfSize / Math.Cos(lat * Math.PI / 180);
+            Map.Extent = new Envelope(x - halfSize, y - halfSize, x + halfSize, y + halfSize);
         }
 
         #region WGS-84 → 火星坐标（GCJ-02）
